When an external schema is removed from a web reference, the after-removal hook is told its position was -1, whichever schema it was. Removing a metadata item from the same web reference reports the place the item really held. Anything reacting to the removal therefore cannot tell where the schema used to sit. Please make external schema removal report the schema's former zero-based position. Removals and child updates should also be announced in one common way for both child types, so the two cannot drift apart again. The order of notifications and the handling of failed removals must stay as they are.

The web reference acts as parent for two child types, and their removals tell the outside world different things. For an external schema, RemoveChild sets indexInParent to the constant -1, takes the schema out by value, raises the collection update with UpdateReason.ChildDeleted and hands that constant to OnAfterChildRemoved. The existing comment says so openly: there is no position lookup, so the hook receives -1. The value is not a computed result that sometimes fails; it is the only value this path can ever pass.

The metadata path does it properly. It asks this.Metadata.IndexOf(child) for the index before anything changes, removes at that index inside OwnerESpace.DoModelChangeAffectingScopeCaches, and passes the same number on. The hook has one parameter with one meaning, yet a receiver gets a usable number from one child type and a placeholder from the other. Whatever consumes it, probably code that restores or reselects something near the old place, has nothing to work with for schemas.

Take a web reference holding schemas A, B and C in that order. Removing B today calls OnAfterChildRemoved(B, -1), and removing C calls OnAfterChildRemoved(C, -1). With the new lines the first call carries 1 and the second carries 2. For metadata, removing the third item passes 2 today and still passes 2 afterwards, because its index lookup does not change.

The lookup has to happen before the model change, for the reason the metadata path already gives: once the child is gone it can no longer be found. So FindExternalSchemaPosition runs first, completes its enumeration, and only then does the removal start. That ordering also means the collection is never modified while it is being enumerated, which would be an easy mistake if the search sat inside the same lambda as the removal.

The obvious shortcut is to copy the metadata code and call IndexOf and RemoveAt on ExternalSchemas. I decide against it. The present schema code only ever removes by value, and I have no confirmation that this collection offers positional access the way the metadata one does. Walking it with foreach needs nothing more than enumeration. Keeping Remove(child) also means the way a schema actually leaves the collection is the same as today, so the change is limited to what gets reported.

For matching I compare by identity with object.ReferenceEquals. The hook is about this particular child object, and a value comparison could stop at a different schema that merely looks alike, giving a position that belongs to something else. If Remove uses a looser notion of equality and takes out an equal but distinct object, the search finds no identical one and the hook receives -1, which is exactly what it gets now. The worst case is therefore the present behaviour and never a misleading number.

A schema that is not in the collection needs care. Today Remove(child).AndCheckResult() runs inside the model change and is what judges a failed removal. I could check the found position up front, as the metadata path does with its index, but then the failure would arise before the model change begins and possibly in a different form. So the search simply returns -1 and RemoveChild does not test it. The removal itself still decides, at the same point and through the same check, whether the absence is an error.

The second half is the announcement. Both removals raise a collection update with ChildDeleted and then call the after-removed hook, and both OnChildUpdate members raise ChildUpdated with the original change details and then call OnAfterChildUpdated. Those sequences are written out twice, differing only in the collection metadata. The -1 shows how the two copies can come to differ without anything forcing them together, so I want each sequence to exist once.

AnnounceChildRemoval and AnnounceChildUpdate hold those sequences. Each takes the collection metadata and the child, plus either the index or the three details of the original change. I pass the index as an ordinary required argument, so a caller has to state a position deliberately. The order inside each method is the order both paths use now: collection update first, hook second. The tracking flag, the original metadata and its owner are forwarded untouched, so an update on a schema still describes the schema's own change.

I considered going further and having one routine perform the removal as well, taking the mutation as a delegate. That buys little: the two removals differ precisely in how they mutate, one by value with a checked result and one by index, and hiding that behind a lambda makes it harder to see which check applies. Leaving the DoModelChangeAffectingScopeCaches calls in the members keeps the model change visible where each child type is handled, and the shared methods are purely about telling others.

The shared methods take the child as AbstractObject. Both child types are model objects, and a schema reaches its web reference through GetParent(), so this is probably the type the hooks accept anyway. What still has to be checked is that neither hook has a separate overload for one of the child types, because a call through the base type would then bind to the general one. If such an overload turns up, the hook call belongs back in the typed member.

One consequence reaches beyond this class. Any receiver of OnAfterChildRemoved that treats -1 as a sign for an external schema will now see zero or a positive number instead. That is the point of the work, but overrides and handlers of the hook deserve a quick look. The position is the one in enumeration order, so it is as meaningful as that order is; if the collection turns out to be unordered, the number describes only the moment just before removal. The extra cost is one linear walk per removal, over what is probably a short list.

A test should build a web reference with three external schemas, remove the first, middle and last in separate cases, and assert that the hook receives 0, 1 and 2. Another should remove the middle one and then the last, expecting 1 both times, since the remaining schema moves up. That second case proves the position is read afresh for each removal and not remembered from when the schema was added.

The tests should also pin what must not move. For both child types, the collection update arrives before the after-removed or after-updated hook, with the matching collection metadata and reason. An update carrying a given original metadata, owner and tracking flag delivers those same three values. Removing a schema that is not a child ends the way it does today, and if the check rejects it, neither notification goes out. The opening comment also needs a sentence on positions, since it summarises how removals behave.

@@ -2,9 +2,11 @@
  * Lets a WebReference model node act as the parent of its external schemas and its metadata items,
  * and maps each child object kind to the collection metadata that holds it. Adds and removes
  * change the collection inside OwnerESpace.DoModelChangeAffectingScopeCaches, then raise a
- * collection update and the matching after-child hook. Child updates pass the details of the
- * original change through to the parent's notification. The metadata collection is created on the
- * first added child.
+ * collection update and the matching after-child hook. The after-removed hook receives the
+ * position the child held in its collection just before it was taken out. Child updates pass the
+ * details of the original change through to the parent's notification. Removals and updates are
+ * announced by the same two methods for both child types. The metadata collection is created on
+ * the first added child.
  */
 using System;
 using ServiceStudio.Commands;
@@ -32,12 +34,13 @@
 
         void IParent<WebReferenceExternalSchema>.RemoveChild(WebReferenceExternalSchema child)
         {
-            // External schemas are removed by value with no position lookup, so
-            // OnAfterChildRemoved receives -1 as the index.
-            int indexInParent = -1;
+            // The position is read before the removal because afterwards the schema can no longer
+            // be found. It is only reported, never used to remove: external schemas are still
+            // removed by value, and a schema that is not in the collection is left for the check
+            // on Remove to judge.
+            int indexInParent = FindExternalSchemaPosition(child);
             OwnerESpace.DoModelChangeAffectingScopeCaches(() => ExternalSchemas.Remove(child).AndCheckResult());
-            OnCollectionUpdate(ExternalSchemasCollectionMetadata, UpdateReason.ChildDeleted);
-            OnAfterChildRemoved(child, indexInParent);
+            AnnounceChildRemoval(ExternalSchemasCollectionMetadata, child, indexInParent);
         }
 
         /// <summary>
@@ -46,10 +49,8 @@
         /// </summary>
         void IParent<WebReferenceExternalSchema>.OnChildUpdate(WebReferenceExternalSchema child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
         {
-            OnCollectionUpdate(ExternalSchemasCollectionMetadata, UpdateReason.ChildUpdated,
-                               originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
-
-            OnAfterChildUpdated(child);
+            AnnounceChildUpdate(ExternalSchemasCollectionMetadata, child,
+                                originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
         }
 
         /// <summary>
@@ -63,6 +64,26 @@
         ISSCollection<WebReferenceExternalSchema> IParent<WebReferenceExternalSchema>.GetChildCollection(WebReferenceExternalSchema child)
         {
             return ExternalSchemas;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the schema in the enumeration order of
+        /// ExternalSchemas, or -1 when this very object is not in the collection.
+        /// </summary>
+        private int FindExternalSchemaPosition(WebReferenceExternalSchema child)
+        {
+            int position = 0;
+            foreach (WebReferenceExternalSchema sibling in ExternalSchemas)
+            {
+                // Compared by identity, so that the position of another schema that merely looks
+                // the same is never reported as the position of this one.
+                if (object.ReferenceEquals(sibling, child))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
         }
 
         #endregion
@@ -94,28 +115,53 @@
             // found; removing the third item passes 2 to OnAfterChildRemoved.
             int indexInParent = this.Metadata.IndexOf(child).AndCheckResult();
             OwnerESpace.DoModelChangeAffectingScopeCaches(() => this.Metadata.RemoveAt(indexInParent));
-            OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildDeleted);
+            AnnounceChildRemoval(MetadataCollectionMetadata, child, indexInParent);
+        }
+
+        void IParent<AbstractMetadata>.OnChildUpdate(AbstractMetadata child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
+        {
+            AnnounceChildUpdate(MetadataCollectionMetadata, child,
+                                originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+        }
+
+        /// <summary>
+        /// Every metadata child, whatever its subtype, maps to the single metadata collection.
+        /// </summary>
+        CollectionMetadata IParent<AbstractMetadata>.GetChildCollectionMetadata(AbstractMetadata child)
+        {
+            return MetadataCollectionMetadata;
+        }
+
+        ISSCollection<AbstractMetadata> IParent<AbstractMetadata>.GetChildCollection(AbstractMetadata child)
+        {
+            return this.Metadata;
+        }
+
+        #endregion
+
+        #region Child notifications shared by both child types
+
+        /// <summary>
+        /// Announces a child that has already left its collection: first the collection update,
+        /// then the after-removed hook. The index is the position the child held just before the
+        /// removal, so callers have to read it before they change the collection.
+        /// </summary>
+        private void AnnounceChildRemoval(CollectionMetadata collectionMetadata, AbstractObject child, int indexInParent)
+        {
+            OnCollectionUpdate(collectionMetadata, UpdateReason.ChildDeleted);
             OnAfterChildRemoved(child, indexInParent);
         }
 
-        void IParent<AbstractMetadata>.OnChildUpdate(AbstractMetadata child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
-        {
-            OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildUpdated,
+        /// <summary>
+        /// Announces a change made inside a child: first the collection update, then the
+        /// after-updated hook. The original change metadata, its owner and the tracking flag are
+        /// forwarded as received, so the update describes the child's own change.
+        /// </summary>
+        private void AnnounceChildUpdate(CollectionMetadata collectionMetadata, AbstractObject child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
+        {
+            OnCollectionUpdate(collectionMetadata, UpdateReason.ChildUpdated,
                                originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
             OnAfterChildUpdated(child);
-        }
-
-        /// <summary>
-        /// Every metadata child, whatever its subtype, maps to the single metadata collection.
-        /// </summary>
-        CollectionMetadata IParent<AbstractMetadata>.GetChildCollectionMetadata(AbstractMetadata child)
-        {
-            return MetadataCollectionMetadata;
-        }
-
-        ISSCollection<AbstractMetadata> IParent<AbstractMetadata>.GetChildCollection(AbstractMetadata child)
-        {
-            return this.Metadata;
         }
 
         #endregion
